The sync listing built from the latest-changes reply silently drops every entry whose first tag has no parseable tagDate, and every entry with no tags at all. Looking up the same item on its own returns it with no update date, so a full sync never sees items that a single lookup would find. Callers that want a complete picture need a way to ask for those untagged or undated items too, shaped exactly as the single-item lookup shapes them. Today's default, which leaves them out, must not change for existing callers.

Today GetItemsToSyncAsync walks the "result" array and, for each entry, parses the first tag's tagDate. A material is built and added only when that parse succeeds. Untagged and undated entries therefore never reach the list, and the comment above the check says so openly. GetOne handles the same header data differently. It leaves UpdatedAt at DateTime.MinValue when there are no tags or the date does not parse, and it still returns the material. The two paths disagree on what counts as a usable item, and a caller of the sync listing has no way to get GetOne's more inclusive behaviour.

What I want is an opt-in switch on GetItemsToSyncAsync. With it off, the result is exactly what it is today. With it on, entries without a usable date are kept, with UpdatedAt at DateTime.MinValue, just as GetOne reports them. The switch becomes an optional bool parameter, includeUndated, defaulting to false. Every existing call such as GetItemsToSyncAsync() still compiles and gets the same list.

The loop body and GetOne currently build the material with two copies of the same initializer and the same tag-copying loop. Once undated entries can flow through the sync path, they have to come out identical to what GetOne returns for them. The safest way to promise that is to build both through one private static helper, BuildMaterial, that takes the header, the top-level origin and the already-worked-out updatedAt. I keep the header parameter dynamic on purpose. The existing code depends on dynamic binding, for example in the expression header["tags"] ?? new object[] { }, which would not compile with a statically typed JToken on the left. Keeping the initializer text unchanged inside the helper means both callers behave exactly as they do now. The comment about the empty-array fallback for a null tags token moves into the helper together with the loop it describes.

Calls into the helper pass a dynamic header, so the call is bound at runtime and its result is dynamic. I assign it to a variable declared as DraraRaMaterial instead of var. That turns the conversion into an ordinary implicit conversion from dynamic and keeps GetOne's tuple return (true, material) typed the way it is today. Runtime binding of a private static member from inside the same class is permitted, so the helper can stay private.

The date detection in the loop needs care. The current expression header["tags"]?[0]?["tagDate"] gives null when tags is missing. When tags is an empty array, though, indexing [0] throws, and the inner catch silently skips the entry. That exception is exactly the case the new switch must be able to rescue, so I rewrite the check without relying on it. I take tags as a JArray, then require it to be non-null and non-empty before reading tags[0]?["tagDate"] and trying to parse it. The combined result is a bool, dated. When dated is false and includeUndated is false, the loop continues to the next entry. Otherwise it builds the material.

I checked that the default path gives the same result for each kind of input. Missing tags used to give a null string and a failed parse. Now the null JArray makes dated false. An empty array used to throw and get caught. Now Any() is false. Both are skipped either way. A tags token that is not an array used to throw on [0]. Now the as cast yields null. Either way the entry is skipped. A first tag that is not an object still throws on ["tagDate"] inside the inner try, as before.

Take an entry whose header has "tags": [] and a valid folder, id, headerName, headerNumber and mainImage. Under the present lines it throws on the [0] index, is caught and is absent from the list. Under the new lines with includeUndated false it is skipped without an exception. With includeUndated true it appears with UpdatedAt equal to DateTime.MinValue and an empty Tags list. A second entry with tags [{ "id": "t1", "name": "A", "tagDate": "2023-05-01" }] is included in every mode, with UpdatedAt 2023-05-01 and one tag t1/A.

Some edge cases remain the same. An undated entry that is also missing a required field, such as folder or headerNumber, still throws inside BuildMaterial. The inner try still drops just that entry, so the switch never lets broken headers through. An undated entry with a null tags token, once included, gets an empty Tags list from the helper's fallback. TryParse sets updatedAt back to its default when it fails, which is DateTime.MinValue, so a tag with a bad date also comes out as MinValue.

The loop comment that says untagged or undated entries are left out becomes half true, so I rewrite it to describe both modes. I also extend the method's summary to mention the parameter. GetOne's own comment about how UpdatedAt is chosen still describes lines that stay in GetOne, while the origin precedence its other comment describes is now carried out in the helper. The helper gets a short summary that restates the origin rule it now carries out.

A test should feed a canned reply containing one dated entry, one entry with an empty tags array and one entry with no tags key. It should assert that the default call returns only the dated item. It should assert that includeUndated returns all three, with the two undated ones at DateTime.MinValue. It should also check that GetOne and the sync path produce equal field values for the same header.

@@ -256,6 +256,84 @@
             if (((JArray)header["tags"]).Any())
                 DateTime.TryParse(header["tags"]?[0]?["tagDate"]?.ToString(), out updatedAt);
 
+            DraraRaMaterial material = BuildMaterial(header, origin, updatedAt);
+            return (true, material);
+        }
+
+        /// <summary>
+        /// Collects materials from the latest-changes reply. The method does no awaiting, so all
+        /// the work, network call included, runs before the returned task completes.
+        /// By default only entries whose first tag has a parseable tagDate are returned. When
+        /// includeUndated is true, untagged or undated entries are returned as well, with
+        /// UpdatedAt left at DateTime.MinValue as GetOne reports them.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IEnumerable<DraraRaMaterial>> GetItemsToSyncAsync(bool includeUndated = false)
+        {
+            var list = new List<DraraRaMaterial>();
+
+            var refreshToken = SettingsService.Get("refresh_token");
+            if (string.IsNullOrEmpty(refreshToken)) return list;
+
+            var request = new SyncRequest(SettingsService.apiServerName, SettingsService.companyName);
+
+            var accessToken = Auth.RefreshAccessToken(SettingsService.authUrl, SettingsService.clientId,
+                SettingsService.clientSecret, refreshToken);
+            if (accessToken == null || !request.TryGetLatestChanges(accessToken, out var res, 0, DateTime.MinValue, null, 999999))
+            {
+                SettingsService.Set("refresh_token", string.Empty);
+                return list;
+            }
+
+            if (res.StatusCode != HttpStatusCode.OK)
+                return list;
+
+
+            dynamic result = JsonConvert.DeserializeObject(res.Content);
+            try
+            {
+                // Entries are read from the "result" array of the reply. If the outer try catches
+                // an error here, the loop stops and whatever materials were already collected are
+                // returned.
+                foreach (var entry in result["result"])
+                {
+                    // The inner try skips just the one entry whose header lacks a required field,
+                    // so the rest of the list is still built.
+                    try
+                    {
+                        var header = entry["header"];
+                        var origin = entry["origin"]?.ToString();
+
+                        // By default an entry is included only when its first tag has a tagDate
+                        // that parses. With includeUndated, untagged or undated entries are kept
+                        // too, with UpdatedAt left at DateTime.MinValue as GetOne does.
+                        var tags = header["tags"] as JArray;
+                        DateTime updatedAt = DateTime.MinValue;
+                        var dated = tags != null && tags.Any()
+                            && DateTime.TryParse(tags[0]?["tagDate"]?.ToString(), out updatedAt);
+                        if (!dated && !includeUndated)
+                            continue;
+
+                        DraraRaMaterial material = BuildMaterial(header, origin, updatedAt);
+                        list.Add(material);
+
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+
+            // The list can be empty for many reasons, such as no token, a failed call, a non-OK
+            // status or no qualifying entries, and callers cannot tell which one occurred.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a material from a header token the same way for GetOne and GetItemsToSyncAsync.
+        /// A non-empty top-level origin wins, otherwise the header's mainImage origin is used and
+        /// must exist.
+        /// </summary>
+        private static DraraRaMaterial BuildMaterial(dynamic header, string origin, DateTime updatedAt)
+        {
             var material = new DraraRaMaterial()
             {
                 Origin = string.IsNullOrEmpty(origin) ? header["headerData"]["mainImage"]["origin"].ToString() : origin,
@@ -272,84 +350,7 @@
             // handles a null tags token.
             foreach (var tag in header["tags"] ?? new object[] { })
                 material.Tags.Add(new Tag { TagId = tag["id"].ToString(), TagName = tag["name"].ToString() });
-            return (true, material);
-        }
-
-        /// <summary>
-        /// Collects materials from the latest-changes reply. The method does no awaiting, so all
-        /// the work, network call included, runs before the returned task completes.
-        /// </summary>
-        public async System.Threading.Tasks.Task<IEnumerable<DraraRaMaterial>> GetItemsToSyncAsync()
-        {
-            var list = new List<DraraRaMaterial>();
-
-            var refreshToken = SettingsService.Get("refresh_token");
-            if (string.IsNullOrEmpty(refreshToken)) return list;
-
-            var request = new SyncRequest(SettingsService.apiServerName, SettingsService.companyName);
-
-            var accessToken = Auth.RefreshAccessToken(SettingsService.authUrl, SettingsService.clientId,
-                SettingsService.clientSecret, refreshToken);
-            if (accessToken == null || !request.TryGetLatestChanges(accessToken, out var res, 0, DateTime.MinValue, null, 999999))
-            {
-                SettingsService.Set("refresh_token", string.Empty);
-                return list;
-            }
-
-            if (res.StatusCode != HttpStatusCode.OK)
-                return list;
-
-
-            dynamic result = JsonConvert.DeserializeObject(res.Content);
-            try
-            {
-                // Entries are read from the "result" array of the reply. If the outer try catches
-                // an error here, the loop stops and whatever materials were already collected are
-                // returned.
-                foreach (var entry in result["result"])
-                {
-                    // The inner try skips just the one entry whose header lacks a required field,
-                    // so the rest of the list is still built.
-                    try
-                    {
-                        var header = entry["header"];
-                        var origin = entry["origin"]?.ToString();
-
-                        DateTime updatedAt = DateTime.MinValue;
-                        // Unlike GetOne, an entry is included only when its first tag has a
-                        // tagDate that parses. Untagged or undated entries are left out.
-                        if (DateTime.TryParse(header["tags"]?[0]?["tagDate"]?.ToString(), out updatedAt))
-                        {
-                            var material = new DraraRaMaterial
-                            {
-                                Origin = string.IsNullOrEmpty(origin) ? header["headerData"]["mainImage"]["origin"].ToString() : origin,
-                                UpdatedAt = updatedAt,
-                                FolderId = header["folder"]["id"].ToString(),
-                                FolderName = header["folder"]["name"].ToString(),
-                                HeaderId = header["id"].ToString(),
-                                HeaderName = header["headerName"].ToString(),
-                                HeaderNumber = header["headerNumber"].ToString(),
-                                Preview = header["headerData"]["mainImage"]?["preview"]?.ToString(),
-                                Tags = new List<Tag>(),
-                            };
-                            foreach (var tag in header["tags"] ?? new object[] { })
-                                material.Tags.Add(new Tag
-                                {
-                                    TagId = tag["id"].ToString(),
-                                    TagName = tag["name"].ToString()
-                                });
-                            list.Add(material);
-                        }
-
-                    }
-                    catch (Exception) { }
-                }
-            }
-            catch (Exception) { }
-
-            // The list can be empty for many reasons, such as no token, a failed call, a non-OK
-            // status or no qualifying entries, and callers cannot tell which one occurred.
-            return list;
+            return material;
         }
     }
 }
